An adjusted coordinate throws away the digitizer reading it was built from. The constructor copies x and y from the source Coordinate and then overwrites them with the ranged and aspect-corrected values. Once it exists, nobody can tell what the raw reading was. It also cannot be brought up to date when the calibration range or the display changes. The only option is to rebuild it from a Coordinate that may no longer be around. The raw reading should stay available, and an existing adjusted coordinate should be able to adjust itself again from that reading against a new range and display. The correction flags must then describe only the latest adjustment.

Today the constructor copies `c.GetX()`, `c.GetY()` and `c.IsPenDown()` into the fields `x`, `y` and `penDown`, then calls the private `Adjust(range, display)`. `Adjust` hands the object to `range.RangeCoordinate(this)` and, if a display is given, to `display.AdjustAspect(this)`. From what I know of the rest of the program, both of those work through `SetX`/`SetY`: the range step subtracts the minimums and divides, and the aspect step scales by width and height. Each also sets its correction flag to true. So after construction, `x` and `y` hold only the transformed values, and the raw digitizer reading exists nowhere in the object.

That is the gap. Calibration is the usual reason a range changes, and the display can change as well. The points drawn so far then have to be re-expressed. With the present class the caller has to hold on to every original Coordinate and build a fresh adjusted coordinate for each one. Nothing in this class supports that. The class summary says the coordinate "is transformed into the calibrated coordinate system", which reads like a one-shot operation because that is all the code allows.

Two things are wanted. The first is to keep the raw x and y next to the adjusted ones and expose them read-only. The second is a public way to run the adjustment again from those raw values with a new range and display. I add two private doubles, `rawX` and `rawY`, with getters `GetRawX` and `GetRawY`. I add a public `Readjust(CoordinateRange range, Display display)` that resets `x` and `y` from the raw values, clears both correction flags, and then calls the existing `Adjust`.

I considered other shapes. One is to make `Adjust` itself public. That would be wrong, because `Adjust` works on whatever `x` and `y` currently hold. Calling it a second time would range an already ranged value and correct the aspect twice. The reset has to happen in the same call as the adjustment, so a separate public method is the right boundary. `Adjust` stays private and unchanged, and its summary gains a sentence saying it relies on `x` and `y` holding the raw values. A second option is to keep a reference to the source Coordinate instead of two doubles. I reject that because the constructor deliberately copies only x, y and penDown and drops the dataSource flag. Holding the whole Coordinate would keep more than the class means to keep, and it would tie this object's meaning to a mutable object owned by someone else.

Clearing the flags matters as much as resetting the values. `RangeCoordinate` and `AdjustAspect` only ever set their flags to true, and `Adjust` sets nothing itself. Suppose a coordinate was first adjusted with a range and a display, then readjusted with a null display. Without the reset, `IsAspectCorrected()` would still answer true even though no aspect correction applies to the current values. The same holds for a null range, where `Adjust` leaves the raw values in place and the flags must read false. So `Readjust` sets both flags to false before calling `Adjust`.

To keep a single path, the constructor now stores into `rawX` and `rawY` and calls `Readjust` instead of `Adjust`. The effect at construction time is the same as today. `Readjust` copies the raw values into `x` and `y`, sets the flags to false (their default anyway), and calls `Adjust` with the same arguments in the same order. The comment in the constructor about `Adjust` running last, with both flags still false before it runs, becomes a comment on why the raw values are kept apart. The constructor's doc comment, which says it "calls Adjust", is updated to describe the raw copy and the call to `Readjust`.

The existing setters deserve a note. `SetX`, `SetY`, `SetAspectCorrected` and `SetRangeCorrected` stay public, because the range and display code depends on them. They act only on the adjusted values. They never touch `rawX` or `rawY`, so the raw reading cannot be corrupted by the transformation steps. A consequence is that `Readjust` discards any manual changes made through those setters. The method's documentation says so, and it says that `penDown` is kept.

The `ToString` output stays as it is. It prints penDown, x and y, and I see no reason to change a diagnostic text that something may compare against. The raw values are reachable through the new getters.

For a concrete case, I take the construction the program already uses: a Coordinate with x 150 and y 300, a CoordinateRange(100, 300, 100, 300), and a Display of 320 by 240. As I know of the program, the result has x 0.25 and y 0.75 with both flags true. Under the present lines that is the end of the story: 150 and 300 are gone. Under the new lines the same construction still gives 0.25 and 0.75 with both flags true, and in addition `GetRawX()` returns 150 and `GetRawY()` returns 300.

Now I call `Readjust(null, null)` on that object. The new code sets `x` to 150 and `y` to 300, clears both flags, and `Adjust` does nothing because the range is null. The object then matches what the constructor gives for a null range: raw values, both flags false. If I then call `Readjust` with the original range and display, it returns to 0.25 and 0.75 with both flags true, because the computation starts from 150 and 300 each time. It does not start from the previous result. That idempotence is the property most worth pinning down.

A test should check several things. It should check that the raw getters return the source values after construction, with or without a range. It should check that readjusting with the same range and display twice gives identical results. It should check that readjusting with a null range restores the raw values and clears both flags. It should check that readjusting with a range but a null display leaves `IsRangeCorrected()` true and `IsAspectCorrected()` false, even if the object was aspect-corrected before. A last case should change a value through `SetX`, call `Readjust`, and confirm the manual change is discarded.

Nothing else in the program has to change. The constructor signature, all existing getters and setters, and the behaviour of `RangeCoordinate` and `AdjustAspect` stay as they are. The existing constructions, including the one with a tall 240 by 320 display and the one with a null range, go through the same `Adjust` call with the same starting values, so they keep their results. The new members are purely additive. Callers that never use them see no difference.

@@ -21,9 +21,17 @@
         private bool penDown;
 
         /// <summary>
-        /// Constructs an adjusted coordinate.  Copies x, y, penDown from the given Coordinate and
-        /// calls <see cref="Adjust"/> which determines x and y and sets the flags aspectCorrected
-        /// and rangeCorrected.
+        /// The untransformed x and y as copied from the source Coordinate. They are kept apart
+        /// from x and y so the coordinate can be adjusted again when the range or the display
+        /// changes, for example after a new calibration.
+        /// </summary>
+        private double rawX;
+        private double rawY;
+
+        /// <summary>
+        /// Constructs an adjusted coordinate.  Copies x and y from the given Coordinate into the
+        /// raw values, copies penDown, and calls <see cref="Readjust"/> which determines x and y
+        /// from the raw values and sets the flags aspectCorrected and rangeCorrected.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="range"></param>
@@ -32,12 +40,12 @@
         {
             // Only x, y and penDown are copied from the source Coordinate; its dataSource flag is
             // dropped.
-            this.x = c.GetX();
-            this.y = c.GetY();
+            this.rawX = c.GetX();
+            this.rawY = c.GetY();
             this.penDown = c.IsPenDown();
-            // Adjust runs last so that range and display see the copied values. Before it runs,
-            // both correction flags are still false.
-            Adjust(range, display);
+            // The raw values are kept apart from x and y, because the range and aspect steps
+            // overwrite x and y. Readjust copies them into x and y before adjusting.
+            Readjust(range, display);
         }
 
         /**
@@ -108,8 +116,51 @@
         }
 
         /// <summary>
+        /// Returns the x value as it was copied from the source Coordinate, before any range or
+        /// aspect correction.
+        /// </summary>
+        /// <returns>the raw x value</returns>
+        public double GetRawX()
+        {
+            return rawX;
+        }
+
+        /// <summary>
+        /// Returns the y value as it was copied from the source Coordinate, before any range or
+        /// aspect correction.
+        /// </summary>
+        /// <returns>the raw y value</returns>
+        public double GetRawY()
+        {
+            return rawY;
+        }
+
+        /// <summary>
+        /// Adjusts the coordinate again from its raw values, using the given range and display.
+        /// x and y are reset to the raw values and both correction flags are cleared before the
+        /// range and aspect steps run, so the result is the same as constructing a new adjusted
+        /// coordinate from the original Coordinate with this range and display. Values set
+        /// through SetX, SetY and the flag setters are discarded; penDown is kept.
+        /// </summary>
+        /// <param name="range">the range to transform with; null leaves the raw values</param>
+        /// <param name="display">the display to correct aspect for; null skips the aspect step</param>
+        public void Readjust(CoordinateRange range, Display display)
+        {
+            this.x = rawX;
+            this.y = rawY;
+            // The flags are cleared here because the range and aspect steps only ever set them to
+            // true; without this a readjusted coordinate could report a correction that no longer
+            // applies to its current values.
+            this.aspectCorrected = false;
+            this.rangeCorrected = false;
+            Adjust(range, display);
+        }
+
+        /// <summary>
         /// Transforms the coordinate into the adjusted coordinate system.  Transforms the coordinate
         /// using CoordinateRange.RangeCoordinate(adjustedCoordinate) and Display.AdjustAspect(adjustedCoordinate).
+        /// Works on whatever x and y currently hold, so it is only called from <see cref="Readjust"/>,
+        /// after x and y have been reset to the raw values and the flags cleared.
         /// </summary>
         /// <param name="range"></param>
         /// <param name="display"></param>
